Several checks in the Outlook add-in registry tests prove less than they appear to. The missing `addinName` case runs after `USER_SETTINGS` has been deleted, so it would pass even if the name were ignored. Uninstall and Rollback are never tried without their prerequisites. The version lookup is only pinned for "2013" and for one ordering of CurVer against the numbered keys. The OUTLOOK process test never confirms that Install works again once the process has gone, and it leaves its copied binary behind. I want each of these behaviours tied down by a case that only that behaviour can satisfy.

These tests drive `RegisterAction` and `CaspolAction` against the real registry. They check the Count value, the DELETE subtree, the 2010 Addins key in both registry views, the Outlook version lookup, and the OUTLOOK process guard. Most of it is sound. A few checks are weaker than their comments claim, and some paths that the header comment describes are never exercised.

The clearest weakness is in `InstallFailsWithoutUserSettingsOrParameters`. It deletes `USER_SETTINGS`, asserts that Install throws with "User Settings key does not exist", and then removes `addinName` and asserts that Install throws again. The key is still deleted at that second assertion. Install would already fail on the missing key, so the parameter check passes whatever the code does with `addinName`. I want to recreate `USER_SETTINGS` before the parameter check, so that the parameter is the only thing left that can make Install throw.

While the key is missing, the test can also pin two things that are only implied today. First, `RegisterAction` does not recreate the key. That is the opposite of `CaspolAction`, which the caspol test shows logging "Created: HKLM" and recreating it. After the failed Install, opening `USER_SETTINGS` should give null. Second, Uninstall and Rollback read and write the same per-add-in key below `USER_SETTINGS`, so they should fail the same way. I'll assert that they throw `Exception`. I won't assert on the message for these two, because only Install's text is pinned today. The missing-name case gets the same extension for Uninstall.

The Count/DELETE behaviour is covered by one long sequence: Install, Uninstall, Install, Rollback, giving counts 1, 2, 3, 4. That confirms the counter, but every step starts from the state the previous step left. Two short cases would close the gap. A Rollback from a clean state should count once and leave a DELETE subtree, because the sequence comment says Rollback "puts it back". Two Installs in a row should reach 2 with no DELETE. Two Uninstalls after that should reach 4 with DELETE present, which shows that writing DELETE over an existing DELETE neither fails nor stops the counting. Dispose deletes the add-in key, so each of these starts from nothing.

The existing tests open `AddInKey()` in a using block every time they look at Count or DELETE. For the new cases I'll add two small helpers. `CountOf` returns the Count value. `HasDelete` reports whether the DELETE subkey opens. Both dispose their keys. `CountOf` returns the boxed value exactly as `GetValue` does, so `Assert.Equal(1, CountOf())` compares the same way the existing `Assert.Equal(1, key.GetValue("Count"))` does. I'm leaving the existing sequence test as it stands. Its checks are correct, and rewriting it would only churn.

For the version lookup, the only parameter mapping pinned is "2013" to 15. Install with "2007" and with "2010" already runs in the other tests, and "2010" selects `REGISTRY_2010`. So the three years the add-in supports are 2007, 2010 and 2013. I'll add a theory over the 2007, 2010 and 2013 mappings and a second theory over unknown years ("2016" and "2019"), each run against an empty scratch key. With no Outlook.Application entries under that key, a lookup can only succeed through the parameter. An unknown year must throw, because even a fallback to registry keys finds nothing.

Those theories need a throwaway key under HKCU. The existing test builds one inline with a GUID-suffixed path and a try/finally that deletes the tree. I'll turn that pattern into a `WithScratchKey` helper taking an `Action<RegistryKey>`. The helper creates the same kind of path and deletes it in a finally. I'm not converting the existing fact to the helper. That would mean re-indenting its whole body for no gain in coverage, and the inline form is still correct.

The existing fact checks the order only partly. With keys 12 and 14 it gets 14 and logs the fallback. After CurVer is set to "Outlook.Application.16" it gets 16. That reading is consistent with "CurVer first", but it is also consistent with "highest version anywhere wins", because 16 beats 14 either way. To tell them apart I'll rewrite CurVer to "Outlook.Application.12" while key 14 still exists. If CurVer really is read first, the result is 12. If the code takes the maximum, it would say 14. Against a fresh `StringWriter`, I'll also assert that "continuing with numbered subkey" is not logged, because the numbered keys are never reached.

The same block is the right place to pin that the parameter beats CurVer. With CurVer at 16 and the parameter "2013", the lookup should still give 15. Today that combination is never tried. The "2013" assertion runs before any key exists.

The caspol test's name promises that the action "completes otherwise", but after the fake OUTLOOK is killed the test ends. A guard that keys off something sticky would still pass. I'll wait for the killed process with `WaitForExit` and run Install once more, expecting no exception. That also stops the next test from racing a process that is still dying. Afterwards I'll delete the copied OUTLOOK binary from the temp folder instead of leaving it for later runs.

Concretely, consider the missing-name case. Today the test has `USER_SETTINGS` deleted and `addinName` removed. Install throws because the key is missing, and the assertion passes whether or not the name is ever read. With the change, the key exists, only `addinName` is gone, and the throw has to come from the missing parameter. For the version lookup with keys 12 and 14 and CurVer "Outlook.Application.12", the present assertions say nothing about the result. The new assertion expects 12 and a log with no fallback line.

A few edge cases. `HasDelete` opens the DELETE subkey inside a using statement, and C#'s using accepts null, so a missing subtree simply yields false. If the add-in key itself is missing, the helper throws, which is the right failure for these tests. The scratch key helper deletes the tree while the handle is still open, just as the existing fact does. That already works there.

Finally, the header comment says GetOutlookVersion "picks the Outlook major version" without saying from where. The tests now pin the precedence: parameter, then CurVer, then the highest numbered key. I'll say so in the header so the summary matches what is enforced. The other comment I touch is the one in the failure test, which will now mention Uninstall and Rollback. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the Outlook add-in installer actions against the registry. For Outlook 2007 or 2010,
  * RegisterAction writes the add-in's registration and keeps a Count and a DELETE subtree under a
- * per-add-in key below USER_SETTINGS. GetOutlookVersion picks the Outlook major version, and
+ * per-add-in key below USER_SETTINGS. GetOutlookVersion picks the Outlook major version from the
+ * outlookversion parameter, else from CurVer, else from the highest numbered key, and
  * CaspolAction runs a setup step that refuses while an OUTLOOK process runs. The constructor
  * ensures USER_SETTINGS exists, and Dispose deletes the test add-in key and the 2010 Addins key in
  * both registry views, so each test starts from the same state. Install, Uninstall and Rollback
@@ -42,6 +43,42 @@
             return Registry.LocalMachine.OpenSubKey(RegisterAction.USER_SETTINGS + "\\" + ADDIN);
         }
 
+        static object CountOf()
+        {
+            using (RegistryKey key = AddInKey())
+            {
+                return key.GetValue("Count");
+            }
+        }
+
+        static bool HasDelete()
+        {
+            using (RegistryKey key = AddInKey())
+            using (RegistryKey delete = key.OpenSubKey("DELETE"))
+            {
+                return delete != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs pBody against a fresh, uniquely named key under HKCU and deletes that key afterwards.
+        /// </summary>
+        static void WithScratchKey(Action<RegistryKey> pBody)
+        {
+            string rootPath = @"Software\tvtest-" + Guid.NewGuid().ToString("N");
+            using (RegistryKey root = Registry.CurrentUser.CreateSubKey(rootPath))
+            {
+                try
+                {
+                    pBody(root);
+                }
+                finally
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(rootPath);
+                }
+            }
+        }
+
         public RegisterActionTests()
         {
             Registry.LocalMachine.CreateSubKey(RegisterAction.USER_SETTINGS).Close();
@@ -96,6 +133,32 @@
         }
 
         [Fact]
+        public void Rollback2007FromACleanStateCountsAndRecordsDelete()
+        {
+            // Rollback on its own counts once and leaves the DELETE subtree, as it does after an
+            // Install.
+            WithContext(new RegisterAction(), "2007").Rollback(new Hashtable());
+            Assert.Equal(1, CountOf());
+            Assert.True(HasDelete());
+        }
+
+        [Fact]
+        public void Repeated2007ActionsKeepCounting()
+        {
+            // Two Installs count twice and leave no DELETE subtree.
+            WithContext(new RegisterAction(), "2007").Install(new Hashtable());
+            WithContext(new RegisterAction(), "2007").Install(new Hashtable());
+            Assert.Equal(2, CountOf());
+            Assert.False(HasDelete());
+
+            // Two Uninstalls count twice more; writing DELETE over an existing DELETE still works.
+            WithContext(new RegisterAction(), "2007").Uninstall(new Hashtable());
+            WithContext(new RegisterAction(), "2007").Uninstall(new Hashtable());
+            Assert.Equal(4, CountOf());
+            Assert.True(HasDelete());
+        }
+
+        [Fact]
         public void Install2010WritesTheAddinsKeyInBothViews()
         {
             WithContext(new RegisterAction(), "2010").Install(new Hashtable());
@@ -120,14 +183,51 @@
         [Fact]
         public void InstallFailsWithoutUserSettingsOrParameters()
         {
-            // Without USER_SETTINGS, Install throws; a missing addinName parameter throws as well.
+            // Without USER_SETTINGS, Install, Uninstall and Rollback throw; a missing addinName
+            // parameter throws as well.
             Registry.LocalMachine.DeleteSubKeyTree(RegisterAction.USER_SETTINGS);
             var ex = Assert.Throws<Exception>(() => WithContext(new RegisterAction(), "2007").Install(new Hashtable()));
             Assert.Contains("User Settings key does not exist", ex.Message);
+            // Unlike CaspolAction, RegisterAction leaves the missing key missing.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(RegisterAction.USER_SETTINGS));
+            Assert.Throws<Exception>(() => WithContext(new RegisterAction(), "2007").Uninstall(new Hashtable()));
+            Assert.Throws<Exception>(() => WithContext(new RegisterAction(), "2007").Rollback(new Hashtable()));
+
+            // Recreate the key so that only the missing parameter can make the next calls throw.
+            Registry.LocalMachine.CreateSubKey(RegisterAction.USER_SETTINGS).Close();
 
             var action = WithContext(new RegisterAction(), "2007");
             action.Context.Parameters.Remove("addinName");
             Assert.Throws<Exception>(() => action.Install(new Hashtable()));
+
+            var uninstall = WithContext(new RegisterAction(), "2007");
+            uninstall.Context.Parameters.Remove("addinName");
+            Assert.Throws<Exception>(() => uninstall.Uninstall(new Hashtable()));
+        }
+
+        [Theory]
+        [InlineData("2007", 12)]
+        [InlineData("2010", 14)]
+        [InlineData("2013", 15)]
+        public void OutlookVersionParameterMapsYearToMajorVersion(string pYear, int pExpected)
+        {
+            WithScratchKey(root =>
+            {
+                // The scratch key has no Outlook.Application entries, so only the parameter can
+                // supply the version.
+                Assert.Equal(pExpected, RegisterAction.GetOutlookVersion(root, new StringDictionary { { "outlookversion", pYear } }, 100, new StringWriter()));
+            });
+        }
+
+        [Theory]
+        [InlineData("2016")]
+        [InlineData("2019")]
+        public void OutlookVersionParameterRejectsUnknownYears(string pYear)
+        {
+            WithScratchKey(root =>
+            {
+                Assert.Throws<Exception>(() => RegisterAction.GetOutlookVersion(root, new StringDictionary { { "outlookversion", pYear } }, 100, new StringWriter()));
+            });
         }
 
         [Fact]
@@ -160,6 +260,19 @@
                     // The CurVer default value, Outlook.Application.16, is read ahead of the
                     // numbered keys, giving 16.
                     Assert.Equal(16, RegisterAction.GetOutlookVersion(root, noParameter, 100, log));
+
+                    // A parameter still wins over CurVer: "2013" gives 15 although CurVer says 16.
+                    Assert.Equal(15, RegisterAction.GetOutlookVersion(root, new StringDictionary { { "outlookversion", "2013" } }, 100, log));
+
+                    using (RegistryKey curVer = root.CreateSubKey(@"Outlook.Application\CurVer"))
+                    {
+                        curVer.SetValue("", "Outlook.Application.12");
+                    }
+                    // CurVer is taken even when it names a lower version than the numbered key 14,
+                    // and the numbered-key fallback is not logged.
+                    var curVerLog = new StringWriter();
+                    Assert.Equal(12, RegisterAction.GetOutlookVersion(root, noParameter, 100, curVerLog));
+                    Assert.DoesNotContain("continuing with numbered subkey", curVerLog.ToString());
                 }
                 finally
                 {
@@ -198,8 +311,13 @@
                 finally
                 {
                     running.Kill();
-                }
-            }
+                    running.WaitForExit();
+                }
+            }
+
+            // Once OUTLOOK has exited, Install goes through again.
+            WithContext(new CaspolAction(), "2007").Install(new Hashtable());
+            File.Delete(outlook);
         }
     }
 }
